The new vendor bill dialog is stingy with its errors. It stops at the first bad field, so someone with three mistakes has to click Enregistrer three times to learn of them all. A blank subtotal and an unreadable one can get the same "Sous-total invalide.", and the refused text is never quoted. When a save gets no answer in time, only the raw exception text appears, with no hint that the bill may already be stored, which invites a duplicate. Report all field problems together, say what is wrong and where, and explain connection failures usefully. Which inputs are accepted must not change.

SaveAsync reads the number, the subtotal and the taxes in that order, and each check that fails calls AccesUi.MontrerErreur and returns at once. Whatever is wrong further down stays unknown until the next click. The messages are fixed sentences, so the user learns which field failed but not what the dialog made of its content.

Take a form with an empty number, "12a" as subtotal and "x" as taxes, assuming the amount parser refuses both texts, as it probably does. Today the first click shows "Le numéro de facture est requis.". Once the number is filled in, the second click shows "Sous-total invalide.", and only the third shows "Taxes invalides.". I want the first click to show three lines: the number sentence, then "Sous-total invalide. « 12a » n'est pas un montant accepté (format attendu : 0,00).", then the same form for "x" after "Taxes invalides.".

The simplest way to get there is to gather the problems in a list while the checks run in their present order, and to stop once after the last check. Each entry pairs the control with its sentence, so the cursor can also go to the first faulty field. Painting an error on each text box would be another route, but the dialog already has one error text that it fills through MontrerErreur, and keeping to it means no second way of showing errors in the same window.

The blank subtotal needs care. The check calls Montant and relies on its answer, and what LectureUi.Saisie does with empty input is decided elsewhere. If I put a separate test for blank text in front, I could start refusing something that passes now. So the blank test only picks the wording after Montant has already said no: "Le sous-total est requis." for blank text, the quoted form otherwise. The set of accepted inputs is then exactly what it is today.

Taxes keep their rule: blank text leaves 0, and only non-blank text that fails to parse is a problem. With a subtotal of 100 and blank taxes there is nothing in the list and the save goes ahead; with taxes of 14.98, once parsed, the total is 114.98 as before. The explanation of that rule beside the check still holds, so I keep it and only reword what it says about stopping the save.

The expected format in the message should match what the boxes suggest. Both amount boxes carry "0,00" as placeholder text, written twice. I give that text one name and use it for the two placeholders and for the message, so the hint in the box and the hint in the error cannot drift apart. I deliberately write "n'est pas un montant accepté" and do not claim to know why the parser refused, since a refusal could have more than one cause.

The second weakness is the catch. It prefixes "Erreur : " to whatever ex.Message holds. A request that times out normally surfaces from HttpClient as a TaskCanceledException, and the default text of that type gives "Erreur : A task was canceled.". That is in English, inside a French dialog, and it reads as if nothing happened. In fact the server may have received the bill and stored it while only the answer was lost. Clicking Enregistrer again could then create the same bill twice.

So a timeout gets its own sentence: the server did not answer in time, the bill may have been stored, and the user should reopen the vendor's sheet before trying again. Reopening matters. The vendor window reloads its data only when the dialog's Saved is not null, so after this failure and a cancel, its list would still be the old one and looking at it would prove nothing. I also add a remark on the class that a null Saved does not prove that nothing was stored.

The opposite case deserves an equally clear answer. When HttpClient cannot open a connection, it throws an HttpRequestException whose inner exception is a SocketException. There the bill has not left the machine, and the message can say so, say that the entered values are kept, and add the technical detail in brackets. I match on that inner exception and not on every HttpRequestException, because a connection that breaks midway or an HTTP error status gives no such certainty, and the exception may carry a reason from the server.

Everything else keeps "Erreur : " followed by the exception's own message. If TenantApiClient wraps transport exceptions in a type of its own, the two new cases would not match and the user would see today's wording, so nothing gets worse; how that client lets them through still has to be checked. I leave Saved and Close inside the try as they are.

Longer and multi-line messages have a layout cost. The window asks for a height of 600, and the error text may or may not wrap by default, so I turn wrapping on explicitly and ask for 660. That needs the Avalonia.Media namespace for TextWrapping. Both settings are made in this dialog's constructor, so they apply to this dialog alone; the payments and credits dialogs pass their own height of 560 to the same layout helper and are not affected.

There is also a stale message to deal with. After a failed attempt the error text still stands while the corrected bill is being sent, which looks like a fresh refusal. Once the checks pass I empty the text before the bill is built. I only empty Text and do not touch visibility, because how MontrerErreur shows the block is its own business and hiding it here could leave a later message unseen.

A test should open the dialog with all three fields wrong, click SaveBtn once, and find three lines in field order, with "12a" quoted and Saved still null. Another should leave only the subtotal blank and, provided the parser refuses blank input, expect "Le sous-total est requis.". For the failures, a client that throws TaskCanceledException should produce the warning about a possibly stored bill, one that throws an HttpRequestException around a SocketException should say the bill was not sent, and any other exception should keep its "Erreur : " text.

@@ -1,7 +1,9 @@
 /*
  * Collects a new vendor bill's number, dates, amounts and notes, checks them, and saves a Pending
  * bill through TenantApiClient. The dialog closes only after the server returns the stored bill,
- * which is kept in Saved. The due date starts from the vendor's payment terms, and both the total
+ * which is kept in Saved. All field problems are reported in one message, and a save that times out
+ * warns that the bill may already be stored.
+ * The due date starts from the vendor's payment terms, and both the total
  * and the opening balance equal subtotal plus taxes. FactureFournisseurUi.Monter lays out the
  * title, fields, error text and buttons, and the payments and credits dialogs use it too, so its
  * fixed width and button order apply to all three.
@@ -9,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CyreNex.Client.App.Services;
 using CyreNex.Client.App.Views.Modules;
 using CyreNex.Tenant.Domain.Entities;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Nouvelle facture d'un fournisseur, saisie à la main ou à partir d'un document importé (gardé en PdfPath).
-/// Saved reste nul si on annule.
+/// Saved reste nul si on annule. Après un délai dépassé, un Saved nul ne prouve pas que le serveur
+/// n'a rien enregistré.
 /// </summary>
 public sealed class VendorBillDialog : Window
 {
@@ -31,8 +35,10 @@
     private readonly TextBox _numero = new() { Name = "NumberBox" };
     private readonly DatePicker _date = new() { Name = "IssueDatePicker", SelectedDate = DateTime.Today };
     private readonly DatePicker _echeance = new() { Name = "DueDatePicker" };
-    private readonly TextBox _sousTotal = new() { Name = "SubtotalBox", PlaceholderText = "0,00" };
-    private readonly TextBox _taxes = new() { Name = "TaxBox", PlaceholderText = "0,00" };
+    /// <summary>Shown in the empty amount boxes and repeated in the message when an amount is refused.</summary>
+    private const string ExempleMontant = "0,00";
+    private readonly TextBox _sousTotal = new() { Name = "SubtotalBox", PlaceholderText = ExempleMontant };
+    private readonly TextBox _taxes = new() { Name = "TaxBox", PlaceholderText = ExempleMontant };
     private readonly TextBox _notes = new() { Name = "NotesBox" };
     private readonly TextBlock _erreur = AccesUi.Erreur();
 
@@ -46,7 +52,9 @@
         _echeance.SelectedDate = DateTime.Today.AddDays(vendor.PaymentTermsDays);
         var enregistrer = new Button { Name = "SaveBtn", Content = "Enregistrer" };
         enregistrer.Click += async (_, _) => await SaveAsync();
-        FactureFournisseurUi.Monter(this, "Nouvelle facture fournisseur", 600, vendor.Name, "Annuler", enregistrer, _erreur,
+        // The message can hold one line per faulty field, so it wraps and the window leaves room for it.
+        _erreur.TextWrapping = TextWrapping.Wrap;
+        FactureFournisseurUi.Monter(this, "Nouvelle facture fournisseur", 660, vendor.Name, "Annuler", enregistrer, _erreur,
             AccesUi.Note(importedPdfPath is null ? "Saisie manuelle" : $"📎 {Path.GetFileName(importedPdfPath)}"),
             AccesUi.Etiquette("N° DE FACTURE *"), _numero,
             AccesUi.Etiquette("DATE"), _date,
@@ -64,14 +72,23 @@
 
     private async Task SaveAsync()
     {
+        // Every field is checked before anything is shown, in the order of the form.
+        var problemes = new List<(Control Champ, string Message)>();
         var numero = _numero.Text?.Trim() ?? "";
-        if (numero.Length == 0) { AccesUi.MontrerErreur(_erreur, "Le numéro de facture est requis."); return; }
-        if (!Montant(_sousTotal.Text, out var sousTotal)) { AccesUi.MontrerErreur(_erreur, "Sous-total invalide."); return; }
+        if (numero.Length == 0) problemes.Add((_numero, "Le numéro de facture est requis."));
+        if (!Montant(_sousTotal.Text, out var sousTotal))
+            problemes.Add((_sousTotal, string.IsNullOrWhiteSpace(_sousTotal.Text)
+                ? "Le sous-total est requis."
+                : MontantRefuse("Sous-total invalide.", _sousTotal.Text)));
         var taxes = 0m;
         // Taxes are optional: blank text leaves 0, and only non-blank text that fails to parse
-        // stops the save. A subtotal of 100 with blank taxes gives a total of 100; with taxes
+        // is a problem. A subtotal of 100 with blank taxes gives a total of 100; with taxes
         // 14.98 it gives 114.98.
-        if (!string.IsNullOrWhiteSpace(_taxes.Text) && !Montant(_taxes.Text, out taxes)) { AccesUi.MontrerErreur(_erreur, "Taxes invalides."); return; }
+        if (!string.IsNullOrWhiteSpace(_taxes.Text) && !Montant(_taxes.Text, out taxes))
+            problemes.Add((_taxes, MontantRefuse("Taxes invalides.", _taxes.Text)));
+        if (problemes.Count > 0) { MontrerProblemes(problemes); return; }
+        // A message left by an earlier attempt must not stand while this one is being sent.
+        _erreur.Text = "";
         var bill = new VendorBill
         {
             VendorId = _vendor.Id,
@@ -93,7 +110,37 @@
             Saved = await _api.SaveVendorBillAsync(bill);
             Close();
         }
-        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, "Erreur : " + ex.Message); }
+        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, MessageEchec(ex)); }
+    }
+
+    /// <summary>Quotes the refused text after the finding, with the format the amount boxes suggest.</summary>
+    private static string MontantRefuse(string constat, string saisie) =>
+        $"{constat} « {saisie.Trim()} » n'est pas un montant accepté (format attendu : {ExempleMontant}).";
+
+    /// <summary>Shows one line per problem and puts the cursor in the first faulty field.</summary>
+    private void MontrerProblemes(List<(Control Champ, string Message)> problemes)
+    {
+        AccesUi.MontrerErreur(_erreur, string.Join("\n", problemes.Select(p => p.Message)));
+        problemes[0].Champ.Focus();
+    }
+
+    /// <summary>
+    /// Says what a failed save means for the bill: possibly stored after a timeout, not sent when
+    /// no connection could be opened. Any other failure keeps the exception's own message.
+    /// </summary>
+    private static string MessageEchec(Exception ex)
+    {
+        return ex switch
+        {
+            // The vendor sheet reloads only when Saved is set, so it has to be reopened to be checked.
+            TaskCanceledException or TimeoutException =>
+                "Le serveur n'a pas répondu à temps. La facture a peut-être été enregistrée : "
+                + "rouvrez la fiche du fournisseur pour vérifier avant de réessayer.",
+            HttpRequestException { InnerException: System.Net.Sockets.SocketException } =>
+                "Connexion au serveur impossible : la facture n'a pas été envoyée. "
+                + $"Votre saisie est conservée, vous pouvez réessayer. ({ex.Message})",
+            _ => "Erreur : " + ex.Message,
+        };
     }
 }
 
